A data class can be registered with a business class, a property wrapper class, or both. When its nearest registration carries only one, the data access service treats the other as unregistered, even if a base class registers it. Packages must therefore repeat the base registration or get null.

Each of the two should come from the nearest registration that has it. An inherited property wrapper that cannot take the business object should still give null. An empty property wrapper name should count as not registered, as an empty business class name already does. Complete registrations must behave as now.

GetDataClassNode climbs from the data type through its base types and returns the first dataClass node it meets, whatever that node contains. Only afterwards do the two callers look for the attribute they need: CreateBusinessClass tests BusinessClass, CreatePropertyEditor tests propertyWrapperClass. If the attribute is missing, they return null. So the climb stops at a node that cannot answer the question, although a node further up might.

That makes a partial registration worse than none. A derived data class with no node of its own gets everything from its base class, because the loop passes straight to the base type. As soon as a package registers a special property wrapper for that derived class, the same loop stops there and the business class of the base is lost. The author of the package asked for one thing more and silently gets one thing less.

Take a data class Door derived from SceneItem. SceneItem is registered with both a business class and a wrapper, Door only with a wrapper. For a Door object the present lookup returns Door's node, string.IsNullOrEmpty of its BusinessClass is true, and CreateBusinessClass returns null. With the lookup told which attribute is wanted, Door's node is passed over, the loop goes on to SceneItem, and its business class is created. Asking for the editor of the same object still stops at Door's node, since that one names a wrapper.

The right place for this is the lookup itself, because both methods depend on it and both have the same gap. I could leave it alone and let each caller repeat the climb when its attribute is missing, but that would put the base type loop in two more places. Merging attributes from several nodes into one is also unattractive: the class name and its assembly name belong together and must come from the same node. Returning the node that holds the wanted class attribute keeps that pair intact, and the existing lines that read the assembly from the node need no change.

Creating an inherited business class needs nothing special. The constructor test asks for a constructor that takes the runtime type of the data, and the default binder behind GetConstructor also accepts a parameter of a base type. A business class with a public constructor taking SceneItem therefore accepts a Door directly. One that has no such constructor gets the DataMemberInfo, exactly as the base data would. The only remaining doubt is a base registration that names a class that cannot be instantiated, which would probably fail for the base data as well.

The editor is less forgiving. Its wrapper is made with the business object and a false read-only flag, so its constructor has to accept that business class. Suppose a derived data class registers its own business class and no wrapper, and the base wrapper takes the base business class. If the derived business class does not inherit from the base one, Activator.CreateInstance finds no matching constructor and throws, where today the caller gets null. That would turn a quiet absence into a failure, so an inherited wrapper has to be checked for a fitting constructor first, and null stays the answer when there is none.

I do not want that check to hide genuine registration mistakes. If the nearest node itself names a wrapper with the wrong constructor, today's exception points at the error and should remain. For this reason the lookup also reports whether it passed over a nearer registration lacking the attribute, and only then does CreatePropertyEditor test the constructor. When nothing was passed over, both methods get the same node as before and follow the same path. CreateBusinessClass has no use for the flag and ignores it.

Missing and empty names need one rule. CreateBusinessClass already treats both as absent, while CreatePropertyEditor compares with null only and would try to load a type with an empty name. The shared lookup uses string.IsNullOrEmpty, so an empty wrapper name now leads to the next registration, or to null. A side effect of testing every node is that two nodes for the same data class, one with each attribute, complement each other; at present only the first of them counts.

For callers, the difference is that some nulls become objects. Code elsewhere in the program casts the result of CreateBusinessClass with as, for instance to BCExplorerRootBase, and so keeps its own filter on the type. A package that relied on a bare registration to suppress the base business class would notice the change, but nothing in these methods presents that as a supported way to opt out, and the wanted outcome is the opposite.

Tests should register a base data class with both classes and a derived one with only a wrapper, and expect the base business object together with the derived editor. The mirrored case should give the base editor when its constructor takes the derived business object and null when it does not. A wrapper with a wrong constructor on the nearest registration must still throw, and a fully registered class must still use its own two types. A class with neither attribute anywhere up its base types should give null from both methods.

@@ -9,7 +9,9 @@
 	/// The data access service: the ports of the loaded document and of the integration level,
 	/// and the business objects of data objects, made from the business class and property
 	/// wrapper class that the packages register for each data class ([BusinessClass],
-	/// [PropertyWrapperClass]).
+	/// [PropertyWrapperClass]). The two are looked up independently: a data class that is
+	/// registered with only one of them takes the other from its nearest base class that is
+	/// registered with it.
 	/// </summary>
 	[ServiceProvider(ServiceStartup.Auto, new string[] { "CRegistryServiceProvider", "CStateServiceProvider" })]
 	public class CDataAccessServiceProvider : IDisposable
@@ -39,19 +41,37 @@
 			get { return m_integrationPort; }
 		}
 
-		private CRegistryNode GetDataClassNode(Type dataType)
+		/// <summary>
+		/// The nearest registration of a data class that has the given attribute: its own or
+		/// that of a base class; null when there is none.
+		/// </summary>
+		/// <param name="dataType">The data class.</param>
+		/// <param name="attributeName">The attribute that the registration must have; an empty
+		/// value counts as missing.</param>
+		/// <param name="passedOver">Whether a nearer registration was passed over because it
+		/// lacks the attribute.</param>
+		private CRegistryNode GetDataClassNode(Type dataType, string attributeName, out bool passedOver)
 		{
 			CRegistryServiceProvider rsp = (CRegistryServiceProvider)CServiceManager.Instance.Services[typeof(CRegistryServiceProvider)];
-			// The data class or its nearest base class that is registered.
+			passedOver = false;
+			// The data class or its nearest base class that is registered with the attribute.
 			for (Type t = dataType; t != null; t = t.BaseType)
+			{
 				foreach (CRegistryNode node in rsp.SelectNodes("//dataClass[@name='" + t.FullName + "']"))
-					return node;
+				{
+					if (!string.IsNullOrEmpty(node.Attributes[attributeName]))
+						return node;
+					passedOver = true;
+				}
+			}
 			return null;
 		}
 
 		/// <summary>
 		/// The business object of a data object: an instance of the business class registered for
-		/// its data class, made with the data object (in a DataMemberInfo where it has no constructor for the data class); null when none is registered.
+		/// its data class, made with the data object (in a DataMemberInfo where it has no constructor for the data class).
+		/// Where the data class is registered without a business class, that of its nearest base
+		/// class that has one is taken; null when none is registered.
 		/// </summary>
 		public BCObjectBase CreateBusinessClass(object data)
 		{
@@ -59,8 +79,9 @@
 				return null;
 			if (data is BCObjectBase)
 				return (BCObjectBase)data;
-			CRegistryNode node = GetDataClassNode(data.GetType());
-			if (node == null || string.IsNullOrEmpty(node.Attributes["BusinessClass"]))
+			bool passedOver;
+			CRegistryNode node = GetDataClassNode(data.GetType(), "BusinessClass", out passedOver);
+			if (node == null)
 				return null;
 			Type type = ReflectionHelper.GetTypeFromAssembly(node.Attributes["BusinessClassAssembly"], node.Attributes["BusinessClass"]);
 			if (type.GetConstructor(new Type[] { data.GetType() }) == null)
@@ -71,15 +92,21 @@
 		/// <summary>
 		/// The property editor of a business object: the property wrapper class registered for its
 		/// data class, made with the business object (and not read-only, as the wrappers take it);
-		/// null when none is registered.
+		/// Where the data class is registered without a property wrapper class, that of its nearest
+		/// base class that has one is taken, if it can be made with the business object;
+		/// null when none is registered or the inherited one does not take the business object.
 		/// </summary>
 		public IPropertyEditor CreatePropertyEditor(BCBase bc)
 		{
 			object data = bc.UnderlyingData;
-			CRegistryNode node = data == null ? null : GetDataClassNode(data.GetType());
-			if (node == null || node.Attributes["propertyWrapperClass"] == null)
+			bool passedOver = false;
+			CRegistryNode node = data == null ? null : GetDataClassNode(data.GetType(), "propertyWrapperClass", out passedOver);
+			if (node == null)
 				return null;
 			Type type = ReflectionHelper.GetTypeFromAssembly(node.Attributes["propertyWrapperAssembly"], node.Attributes["propertyWrapperClass"]);
+			// An inherited wrapper may be written for a business class that this one does not derive from.
+			if (passedOver && type.GetConstructor(new Type[] { bc.GetType(), typeof(bool) }) == null)
+				return null;
 			return (IPropertyEditor)Activator.CreateInstance(type, new object[] { bc, false });
 		}
 
